The profile menu fills its fields only once, when it first starts. If the player's identifier, name, avatar or social connection changes while the menu is hidden, reopening the menu still shows the old values. For example, the identifier placeholder stays up for good if the identifier arrives after the first opening, and the avatar image stays unset if the avatar list was not loaded yet. The menu should show the current profile each time it is shown again. Other code should also be able to ask an open menu to redraw itself.

Right now `Start` does all the filling. It calls `SetFBConnected`, copies `UserController.UserName` into `PlayerName`, writes `UserController.Identifier` into `PlayerId` (or "???-???-???" when that is null), and calls `LoadAvatar`. Unity runs `Start` once per component, so these values are read only on the first enable. `OnEnable`, which runs every time the menu is shown, only subscribes to `ConnectionChanged`. After the first showing, two paths keep fields fresh: `OnUserNameChanged` for the name and `OnAvatarChanged` after `AvatarMenu` closes. The status label is redrawn only while the menu is enabled and a `ConnectionChanged` event fires. Nothing else redraws.

That leaves real gaps. Suppose the identifier is null when the menu first starts. `PlayerId` shows "???-???-???". If the identifier is assigned later while the menu is hidden, closing and reopening the menu still shows "???-???-???". `LoadAvatar` returns early when `AvatarController.Instance.Avatars` is null, so an avatar list that loads after the first start never reaches the image until `AvatarMenu` closes. And because the menu unsubscribes in `OnDisable`, a connection that completes while it is hidden is missed, and the label keeps its old colour and text.

The fix is to move the body of `Start` into a public `Refresh` method. `Start` calls it, and `OnEnable` calls it again on every enable after the first. Making it public also lets other code that knows the profile changed redraw an open menu without closing it. That covers the case where the identifier arrives while the menu is on screen.

I keep the first-enable guard on purpose. The code itself suggests a simpler option: call `Refresh` in `OnEnable` every time and drop the work from `Start`. But the first `OnEnable` runs before `Start`, right after `Awake`. At that point other singletons such as `LanguageController` or `AvatarController` are probably still setting themselves up. Unity guarantees that by the time any `Start` runs, every object in the scene has had its `Awake`. So the first fill stays in `Start`. A private `started` flag, set at the top of `Start`, tells `OnEnable` whether a fill has already happened. While it is false, `OnEnable` leaves the work to `Start`. This keeps the first showing the same as today: same order of calls, same values.

Another option is to poll in the empty `Update`. That would re-read the profile every frame and would overwrite `PlayerName` while the player is typing into it. Redrawing on enable does neither. No typing is going on when the menu has just been shown, and the work happens once per showing.

Some edge cases. `Refresh` overwrites `PlayerName.text` with the stored name. That matches what `OnUserNameChanged` already does after an edit, so the field never holds an unsaved value when it is redrawn. `LoadAvatar` still leaves the image alone while the avatar list is null. The difference is that a later enable or an explicit `Refresh` now tries again, and I will update its comment to say so. The fallback to "orange" and the `Single` behaviour are unchanged. `Refresh` calls `SetFBConnected` directly, which is what catches a connection that completed while the menu was disabled and unsubscribed. The subscription still happens before the redraw in `OnEnable`, so a change that lands during the redraw is handled by the event as before. The header comment, which today says Start fills every field once, has to be rewritten so it stays true.

Two examples. In the first, the identifier is null at first start and set later, then the menu is hidden and shown. Today `PlayerId` still reads "???-???-???". With the change, the second `OnEnable` sees `started` as true, calls `Refresh`, and `PlayerId` shows the assigned identifier. In the second, the avatar list is null at first start and loaded later. Today the image is not set until `AvatarMenu` closes. With the change, the next showing runs `LoadAvatar` with a loaded list and assigns the sprite for the stored avatar, or for "orange".

A test should check three things. The first enable does not redraw before `Start`. A disable and enable after `Start` picks up a changed identifier, name, avatar and connection state. Calling `Refresh` on an open menu updates `PlayerId` without any enable cycle. The existing scene setup that adds `UserInfoMenu` to the "UserInfo" object keeps working, because no public member is removed or renamed.

@@ -2,8 +2,10 @@
  * Shows the player's profile (name, identifier, avatar and social connection status) and passes
  * button actions on to the controllers. While the menu is enabled it listens to
  * FacebookController's ConnectionChanged, so the status label is redrawn when the server answers a
- * login. Start fills every field once. Afterwards the name field is refreshed after each edit, and
- * the avatar is refreshed each time AvatarMenu closes.
+ * login. Start fills every field, and every later enable fills them again, so a menu that is hidden
+ * and shown again picks up an identifier, name, avatar or connection status that changed meanwhile.
+ * Other code can also call Refresh to redraw an open menu. In between, the name field is refreshed
+ * after each edit, and the avatar is refreshed each time AvatarMenu closes.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,33 @@
         public AvatarMenu AvatarMenu;
         public Image Avatar;
 
+        // Set by Start; until then OnEnable leaves filling the fields to Start.
+        private bool started;
+
         void OnEnable()
         {
             FacebookController.Instance.ConnectionChanged += InstanceOnConnectionChanged;
+
+            // The first enable happens before Start, which fills the fields itself. Later enables
+            // redraw them, since the profile may have changed while the menu was hidden.
+            if (started)
+            {
+                Refresh();
+            }
         }
 
         // Use this for initialization
         void Start()
+        {
+            started = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws every field from the current profile: connection status, name, identifier and
+        /// avatar. Can be called by other code when the profile changes while the menu is open.
+        /// </summary>
+        public void Refresh()
         {
             SetFBConnected();
             PlayerName.text = UserController.UserName;
@@ -78,7 +100,8 @@
 
         void LoadAvatar()
         {
-            // Leaves the image as it is while the avatar list has not been loaded.
+            // Leaves the image as it is while the avatar list has not been loaded; the next
+            // Refresh, such as the one on the next enable, tries again.
             if (AvatarController.Instance.Avatars == null)
             {
                 return;
